The message box has no border and no keyboard handling, so pressing Escape does nothing and the user has to click a button. Escape should dismiss the dialog just like the Cancel button, and callers should see a Cancel result.

The dialog is a borderless form. Its three choice buttons each set dr and then call Close, and the result is read from Dr rather than from the form's DialogResult. The only keyboard path out is whatever the platform gives a borderless form. No CancelButton is assigned, and the choice buttons are probably not standard button controls, so even assigning one might not work. Pressing Escape therefore leaves the dialog open, and the user is forced to reach for the mouse.

The simplest reliable hook is to override ProcessCmdKey on the form. When keyData is Keys.Escape, it does exactly what But_Cancel_Click does: it sets dr to DialogResult.Cancel, calls Close, and returns true so the key counts as handled. Every other key goes to base.ProcessCmdKey unchanged. I could set the form's CancelButton instead, but that drives the form's own DialogResult and not dr. Dr would then stay at its old value, and callers that compare Dr would not see Cancel. Routing Escape through dr keeps the one source of truth the class already uses. I leave Enter alone, because it is not clear which choice should be the default, especially when Tb_Client is hidden.

As it is today, a caller that constructs the box, calls ShowDialog, and tests Dr against Yes and Cancel gets nothing when the user presses Escape, because the dialog stays up. With the override, Escape closes the dialog, Dr equals DialogResult.Cancel, and the caller's Cancel branch runs. Clicking Tb_DownLoad still gives No, and Tb_Close still leaves dr as it was. The override also applies when ShowDialog(true) has hidden Tb_Client, since Cancel is always offered. Message and Keys both come from System.Windows.Forms, which is already imported.

The comment above the button handlers lists which control maps to which result, so it needs to mention Escape as well. A test should open the dialog, send Escape, and check that Dr is Cancel and the form is closed. It should also check that other keys, such as Tab, still reach the base handling.

@@ -278,8 +278,8 @@
         #endregion
         #region 按钮按下获得返回值
         /// <summary>
-        /// Tb_Client maps to Yes, Tb_DownLoad to No and Tb_Cancel to Cancel. Close ends the modal
-        /// loop, so ShowDialog returns.
+        /// Tb_Client maps to Yes, Tb_DownLoad to No and Tb_Cancel to Cancel. Pressing Escape acts
+        /// like Tb_Cancel. Close ends the modal loop, so ShowDialog returns.
         /// </summary>
         private void But_Client_Click(object sender, EventArgs e)
         {
@@ -297,6 +297,17 @@
         {
             dr = DialogResult.Cancel;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                dr = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
